The PTAMeeting list controller spells out the same class filter three times. Two copies sit in opposite branches of a section check whose outcome makes no difference, and the third is wrapped in tests that can never fail. Anyone changing how the filter is built has to find every copy, and the section check suggests that sections matter when they don't. Please simplify this so the filter is built and stored in one place and the dead checks are gone. Every user must see exactly the same list as today, under the same "FilterBySubject" criteria key.

The controller decides which classes a user may see and turns them into an In criterion on Class. Today the statement pair that does this, a call to ParseCriteria on the formatted InOperator followed by an assignment to the "FilterBySubject" entry of the collection source criteria, stands three times. Two of the copies are character for character the same and the third differs only in the variable it feeds in. That repetition is the main thing I want to get rid of, because a change to the parsing step or the key has to be made three times to stay consistent.

The first two copies are worse than plain repetition, because they hang off a condition that means nothing. sectionID is collected from the same UserDeptAcademic rows as classID, one entry per row, so once classID.Count() is above zero the section count is above zero as well. The else branch is therefore not reached in practice, and even if it were, it would build the same filter. A reader sees a section test and reasonably assumes sections narrow the list, and only a comment says otherwise.

The other noise is the test on the view's type name. The class derives from ViewController<ListView>, so View is always a list view, and a detail view cannot arrive here. The name comparison with "DetailView" appears once as an early return and again around the final assignment in the staff branch. Neither can change the outcome. The same goes for the null test on cs, which is checked straight after being assigned from a constructor call, and a constructor never yields null.

My plan is one small private method that takes the session and the finished InOperator, runs the text round trip through ParseCriteria, and stores the result under the key. Both remaining call sites then say only what differs between them, which is where the classes come from. The shared local co goes away with this, since the method is the only place that needs it. I keep the round trip itself as it is, because formatting the operator and parsing it against the session is presumably how persistent objects in the list get resolved, and this task is not the place to question it.

The tempting alternative is a method that takes the collection of classes and creates the InOperator inside. I decide against it. classID is an array while staffClassID is a query over XPQuery, and InOperator has several constructors, so the overload is picked from the static type of the argument. Funnelling both through one parameter type could silently choose a different overload for one of them and alter the resulting criterion. Having each call site keep its own new InOperator("Class", ...) expression leaves that choice exactly as it is now, and I want a comment on the method to say so, since the next person tidying up would have the same idea.

I also considered merging the two sources into a single expression that picks either the array or the query before filtering. That runs into the same typing problem, and it would blur the rule that the staff record only counts when there are no academic rows. The existing if and else if state that rule plainly, so the order and the conditions stay put.

The key deserves a name. "FilterBySubject" holds a filter on classes, which is misleading, but other code could look it up in the criteria dictionary, so the string value must not change. A private constant next to a short comment records that the key replaces an earlier filter under the same name and leaves other keys alone. That knowledge currently lives in a comment inside the section branch, and it would be lost if that branch simply vanished. The fact that sections never narrow the list belongs in the summary at the top for the same reason.

Take a user whose rights hold two academic rows, both for class A but with different sections. Under the present code classID has two entries, sectionID has two entries, the first branch runs, and the criterion is an In over A and A. Under the new code classID still has two entries and the same operator goes through the same parse and lands under the same key. The repeated value is as harmless as before.

Now take a user with matching rights, no academic rows and a staff record. At present cs is non-null, the runtime type name is something like "ListView", which compares as different from "DetailView", and the staff query becomes the filter. With the new code the same query, with the same Where, OrderBy and Select, is wrapped in the same operator and stored unconditionally. The one thing that no longer happens anywhere is the read of SectionName on each academic row, whose values were only counted.

A test should pin the criterion text stored under "FilterBySubject" for those two users, and check that a user with neither academic rows nor a staff record gets no entry under that key. It is also worth putting a filter under some other key beforehand and checking that it survives activation. Those checks should pass equally on the present code and the new code, which is the right bar for a change meant to be invisible to users.

@@ -3,8 +3,8 @@
  * UserAccess matching Captions.GlobalUserName, then that user's UserRightDept for a department of
  * type 4. If those rights hold academic rows, their classes become the filter. If there are no
  * academic rows and the user has a staff record, the classes come from that staff member's
- * StaffClassSubjectHandling rows instead. When no matching rights record exists, no filter is
- * added and the list is left as it was.
+ * StaffClassSubjectHandling rows instead. Sections on the academic rows never narrow the list.
+ * When no matching rights record exists, no filter is added and the list is left as it was.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,10 @@
 {
     public class ListViewPTAMeeting : ViewController<ListView>
     {
+        // Despite its name, this key holds the class filter. Storing under it replaces any earlier
+        // filter with the same key and leaves filters under other keys alone.
+        private const string ClassFilterKey = "FilterBySubject";
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -36,9 +40,6 @@
             // view returns untouched.
             if (View.Id.Contains("PTAMeeting_ListView"))
             {
-                if (string.Compare(View.GetType().Name, "DetailView", false) == 0)
-                    return;
-                CriteriaOperator co;
                 IObjectSpace obs = View.ObjectSpace;
                 Session session = ((XPObjectSpace)(obs)).Session;
                 UserAccess User = obs.FindObject<UserAccess>(CriteriaOperator.Parse("UserName = ?", Captions.GlobalUserName));
@@ -50,41 +51,29 @@
                     var classID = UserR.UserDeptAcademic.AsEnumerable().Select(row => row.ClassName).ToArray();
                     if (classID.Count() > 0)
                     {
-                        // The section list only picks a branch, and both branches build the same
-                        // class-only filter, so sections never narrow the list.
-                        var sectionID = UserR.UserDeptAcademic.AsEnumerable().Select(row => row.SectionName).ToArray();
-                        if (sectionID.Count() > 0)
-                        {
-                            // The InOperator is written out as text and parsed again through the
-                            // XPO helper against this session. The result is stored under the key
-                            // "FilterBySubject", which replaces any earlier filter under that key
-                            // and leaves filters under other keys alone.
-                            co = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, string.Format("{0}", new InOperator("Class", classID)));
-                            View.CollectionSource.Criteria["FilterBySubject"] = co;
-                        }
-                        else
-                        {
-                            co = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, string.Format("{0}", new InOperator("Class", classID)));
-                            View.CollectionSource.Criteria["FilterBySubject"] = co;
-                        }
+                        SetClassFilter(session, new InOperator("Class", classID));
                     }
                     else if (User.StaffName != null)
                     {
 
                         XPQuery<StaffClassSubjectHandling> cs = new XPQuery<StaffClassSubjectHandling>(session);
-                        if (cs != null)
-                        {
-                            // Built on an XPQuery, so the staff member's class assignments feed
-                            // the In criterion rather than being listed one by one here. A class
-                            // handled for several subjects simply appears more than once.
-                            var staffClassID = cs.Where(e => e.StaffName == User.StaffName).OrderBy(e => e.ClassName).Select(e => e.ClassName);
-                            co = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, string.Format("{0}", new InOperator("Class", staffClassID)));
-                            if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
-                                View.CollectionSource.Criteria["FilterBySubject"] = co;
-                        }
+                        // Built on an XPQuery, so the staff member's class assignments feed
+                        // the In criterion rather than being listed one by one here. A class
+                        // handled for several subjects simply appears more than once.
+                        var staffClassID = cs.Where(e => e.StaffName == User.StaffName).OrderBy(e => e.ClassName).Select(e => e.ClassName);
+                        SetClassFilter(session, new InOperator("Class", staffClassID));
                     }
                 }
             }
         }
+
+        // Writes the InOperator out as text, parses it again through the XPO helper against the
+        // given session and stores the result on the list. Callers build the InOperator themselves,
+        // so that an array and a query each keep their own constructor overload.
+        private void SetClassFilter(Session session, InOperator classFilter)
+        {
+            CriteriaOperator co = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, string.Format("{0}", classFilter));
+            View.CollectionSource.Criteria[ClassFilterKey] = co;
+        }
     }
 }
